Zooming a window wipes out any layout transform that its content panel already has. When ZoomFactor changes, and again when the window loads, the first panel inside the window gets a brand-new scale-only transform. A rotation or scale declared on that panel in XAML disappears and does not come back, even after the zoom returns to 1. If the window's content is swapped, the old panel also keeps the zoom scale. The zoom should be applied on top of the panel's own transform, and that transform should be restored when no zoom is in effect.

Today DoScaleTransform finds the first Panel among the window's visual descendants. It builds a ScaleTransform with ScaleX and ScaleY set to ZoomFactor and wraps it in a new TransformGroup. Then it assigns that group to panel.LayoutTransform. The comment above the assignment says this is on purpose: replacing the transform stops the scale from compounding across calls. That part is right. But the assignment also throws away whatever LayoutTransform the panel had before the first call, and the code never remembers the old value. Nothing can restore it.

Two things trigger this. The Loaded handler always calls DoScaleTransform, and Zoom calls it on every ZoomFactor change. So even a window whose ZoomFactor is never touched loses its panel's transform once it loads. Take a panel declared with a RotateTransform of 90 degrees. On Loaded it becomes a group holding only a scale of 1, and the rotation is gone. Setting ZoomFactor to 1.5 gives a group holding only a 1.5 scale. Going back to 1 gives a scale of 1, and the rotation is still gone.

There is a second, smaller weakness. Each call looks up "the first panel" again. If the content was replaced between calls, the zoom goes onto the new panel, but the previous panel keeps the scale group. Worse, the new panel's own transform is lost in the same way.

The fix has to live in DoScaleTransform, because that is the only place that writes LayoutTransform. I will keep two fields next to oldZoomFactor: the panel that currently carries the zoom, and the LayoutTransform that panel had when this window first took it over. When the panel found differs from the remembered one, the previous panel gets its original transform back. Then the new panel and its current LayoutTransform are recorded. The original is captured only at that moment. On later calls the panel's LayoutTransform is our own group, and capturing it again would nest one group inside the next, which is the same build-up the existing comment warns about.

I considered reading the panel's current transform on every call and stripping out our scale from it. That would mean recognising our own TransformGroup inside whatever is there, which is fragile. Remembering the original once is simpler and always gives the same result. I also considered ClearValue instead of writing the original back. But the original may come from markup as a local value, and writing back the same object restores exactly what the panel showed before.

When ZoomFactor is exactly 1.0, the panel simply gets its original transform back, so an unzoomed window looks the same as if the zoom code did not exist. Otherwise the new group holds the original transform first and the scale second. The original is skipped when it is null or is the shared Transform.Identity, because adding null would throw and adding the identity would do nothing. For a uniform scale the order against a rotation makes no visual difference. Putting the declared transform first keeps it as the panel's own geometry, with the zoom as an outer factor.

With the rotated panel from above, ZoomFactor 1.5 now yields a group of Rotate 90 followed by Scale 1.5. Returning to 1 sets the LayoutTransform back to the original RotateTransform object. A panel with no declared transform has the identity as its LayoutTransform. At 1.5 it gets a group with just the scale, which matches what it gets today. On Loaded at factor 1 it keeps the identity instead of receiving a scale-of-1 group.

That last point is the one difference a caller could notice. At ZoomFactor 1, after Loaded, the panel's LayoutTransform is no longer a TransformGroup but whatever was declared. Code that reads the panel's LayoutTransform and expects a group would see something else. The window-size handling in Zoom, MinWidth and MinHeight are not affected, and derived windows such as MainWindow and WPFDialog get the same scaling as before.

There are edge cases. The original transform is usually frozen when it comes from markup. If it is not frozen, it may now also be a child of our group, and WPF accepts that for a Freezable. If the old panel has already left the tree when it is restored, writing its transform back is harmless. If no panel is found, nothing changes and the remembered state stays as it was. I will also adjust the file header so it says the scale is combined with the panel's own transform rather than set over it, and I will reword the comment at the assignment.

A test should declare a panel with a RotateTransform and load the window. It should check that LayoutTransform is still that transform at factor 1. At 2 it should be a group of that transform plus a 2x scale. Back at 1 it should be the original object again. Another case should swap the window's content and change the zoom. It should check that the first panel gets its original transform back and that the second panel's declared transform survives inside the group.

@@ -1,8 +1,9 @@
 /*
  * Base window that sends its property and child-size changes to TracingHelper, wraps measure and
  * arrange in ProfileHelper.Profile, and scales its content by ZoomFactor. A ZoomFactor change
- * resizes the window and its minimum size in proportion and sets a uniform scale on the first
- * Panel among its visual descendants. The same scale is applied again on Loaded.
+ * resizes the window and its minimum size in proportion and adds a uniform scale to the
+ * LayoutTransform of the first Panel among its visual descendants, keeping any transform the
+ * panel was declared with. The same scale is applied again on Loaded.
  */
 using BelsaTra.Utils;
 using System;
@@ -70,6 +71,16 @@
                  ));
 
         double oldZoomFactor = 1.0;
+
+        /// <summary>
+        /// The panel that currently carries the zoom and the LayoutTransform it had before the
+        /// zoom was first applied to it. The original transform is kept so the zoom is combined
+        /// with it instead of replacing it, and so it can be put back when the zoom returns to 1
+        /// or another panel takes over.
+        /// </summary>
+        Panel scaledPanel = null;
+        Transform originalLayoutTransform = null;
+
         private void Zoom()
         {
             // Minimum sizes are divided by the previous factor to recover unzoomed values:
@@ -118,15 +129,39 @@
             var panel = this.FindVisualDescendantByType<Panel>(null);
             if (panel != null)
             {
-                var scaleTransform = new ScaleTransform();
-                scaleTransform.ScaleX = ZoomFactor;
-                scaleTransform.ScaleY = ZoomFactor;
-                var tGroup = new TransformGroup();
-                tGroup.Children.Clear();
-                tGroup.Children.Add(scaleTransform);
-                // A new transform replaces any earlier one, so the scale equals ZoomFactor and
-                // does not build up across calls.
-                panel.LayoutTransform = tGroup;
+                if (!ReferenceEquals(panel, scaledPanel))
+                {
+                    // The content changed since the last call: give the old panel its own
+                    // transform back and remember the one the new panel came with.
+                    if (scaledPanel != null)
+                    {
+                        scaledPanel.LayoutTransform = originalLayoutTransform;
+                    }
+                    scaledPanel = panel;
+                    originalLayoutTransform = panel.LayoutTransform;
+                }
+
+                if (ZoomFactor == 1.0)
+                {
+                    // No zoom: leave the panel exactly as it was declared.
+                    panel.LayoutTransform = originalLayoutTransform;
+                }
+                else
+                {
+                    var scaleTransform = new ScaleTransform();
+                    scaleTransform.ScaleX = ZoomFactor;
+                    scaleTransform.ScaleY = ZoomFactor;
+                    var tGroup = new TransformGroup();
+                    if (originalLayoutTransform != null && originalLayoutTransform != Transform.Identity)
+                    {
+                        tGroup.Children.Add(originalLayoutTransform);
+                    }
+                    tGroup.Children.Add(scaleTransform);
+                    // A new group replaces the one set by an earlier call, so the scale equals
+                    // ZoomFactor and does not build up across calls, while the panel's own
+                    // transform stays applied ahead of it.
+                    panel.LayoutTransform = tGroup;
+                }
             }
         }
     }
